The revive popup makes several decisions that leave no trace in the log. When the video offer is missing, nothing says whether the player had enough gold, no video was available or the offer had already been shown. After a video, neither the reward outcome, the discounted price nor a repeated reward callback is recorded. A failed tool refresh logs one fixed sentence without its cause. Please make each of these explainable from the log, with the relevant values, and have a failed tool refresh stand out as a warning. Gameplay, prices and odds must stay as they are.

The popup takes a few decisions whose result is visible on screen but whose cause is not. The first is the video offer. The comment above the gold check gives three conditions: the player cannot afford the gold revive, a video is available or test mode is on, and the stored look-ads flag is not yet set. When any of them fails, the code does the same thing, newAds.SetActive(false), so a hidden panel looks identical in every case. The shown case sends an analytics event, but the hidden cases say nothing.

I want one log line per popup for this rather than a separate message with its own formatting in each branch. A local string, adsOffer, is assigned in every branch, and a single Debug.Log after the block prints it with the price, the gold, ReviveTime, the VIP flag and the test-mode flag. Leaving the string without an initial value is deliberate: the compiler then rejects any later branch that forgets to state its reason.

The tempting alternative is to evaluate the three conditions again at the logging point. I avoid that because the offer stores its flag as it is shown, so a later read could report the flag as already set when this very popup set it. Asking about video availability twice could also give two different answers, and it probably reaches into platform code. Recording the reason in the branch that was actually taken cannot disagree with what happened. Reading the gold balance once more for the message is fine, since the gold check already reads it the same way.

Take a player on ReviveTime 1 with 50 gold, no VIP, test mode off and no video available, so the price is 160. Today the panel is hidden and these lines log nothing. With the change the log reads "Revive popup: video offer hidden, no video ready, price=160, gold=50, ReviveTime=1, vip=False, testMode=False". If the same player had seen the offer before and a video were available, only the reason would differ, and that is exactly the distinction that is missing now.

The second silent spot is the reward callback. The comment there says endFunc can be reached both from the delayed call and from the video's own callback, and hasAwarded turns the second arrival into a bare return. That second arrival is expected on some platforms, so it deserves an ordinary log line and not a warning. It still helps to see it, because it tells a reader that both routes fired and that only one reward was applied.

The first arrival rolls Random.Range(0, 10) inside the if condition, so the number is lost. I hold it in a local, log it with the outcome it leads to, and compare the same local with 3. The line also prints isEnd as closed, because nothing between the hasAwarded check and the roll looks at isEnd. If the reward arrives after the popup has already been closed, the present code goes ahead anyway. Whether that should be prevented is a question of behaviour that I leave alone; the log only makes it recognisable. The message has to come before the free-revive branch, since that branch sets isEnd to true itself.

The discount has the same problem one step further on. GoldNeeds is multiplied by a random factor in one expression, so both the factor and the previous price vanish. I keep the old price and the drawn number of tenths in locals and leave the arithmetic as it is. With a price of 160 and a draw of 5, the result is 80 both before and after, but the log now says "Revive popup: video discount to 50%, price 160 -> 80". This is more useful than the crossed-out figure in the UI, which is recomputed as 80 times a power of two and so ignores whatever GoldNeeds really was.

The third spot is refreshTools. Its bare catch covers two quite different situations, a scene without a ToolManager and a real exception thrown inside ToolManager.refreshTools, and prints the same fixed sentence for both. I test for the missing object explicitly and catch Exception with a variable so that its type, message and stack trace are written out. The original sentence stays at the front, so a log search for it still works. The existing comment explains the null case through the resulting exception, which would no longer be true, so it has to be reworded. Both messages carry the gold change; that relies on GoldCountLast still holding the earlier value when the method runs, which is worth checking at its call.

I choose LogWarning over LogError or LogException for these failures. The popup carries on without the refresh, so it is not fatal, and Unity's test framework fails a test on an unexpected error or exception log but not on a warning. The popup is created in a level-end scene through AddComponent and also in tests, where a ToolManager may well be absent, so an error level could break runs that are fine today. No public member changes, so those users compile as before.

Tests should pin down the offer reason for each of the four outcomes using LogAssert, and that a missing ToolManager gives a warning without an exception escaping. For the reward, a seeded random state should give the same outcome and price as before, because the draws happen in the same order with the same bounds: first 0 to 9, then 3 to 8 only when the first is 3 or more. Invoking the callback twice should give one reward line and one line saying the repeat was ignored.

@@ -120,9 +120,12 @@
 
         // The video offer appears only when the player cannot afford the gold revive, a video is
         // available (or test mode is on) and the stored look-ads flag is not yet set.
+        // adsOffer keeps which of these conditions decided, for the log line after the block.
+        string adsOffer;
         if (M_GameData.GetPlayerGold() >= GoldNeeds)
         {
             newAds.SetActive(false);
+            adsOffer = "hidden, gold covers the price";
         }
         else
         {
@@ -137,17 +140,28 @@
                     newAds.SetActive(true);
 
                     Glb<Aux_UnityAndroid>.Inst.GAEvent(M_Functions.Event_Count_AdsAppear_Video_Revive);
+                    adsOffer = "shown";
                 }
                 else
                 {
                     newAds.SetActive(false);
+                    adsOffer = "hidden, already offered before";
                 }
             }
             else
             {
                 newAds.SetActive(false);
-            }
-        }
+                adsOffer = "hidden, no video ready";
+            }
+        }
+
+        // One line per popup, so a missing video offer can be explained from the log alone.
+        Debug.Log("Revive popup: video offer " + adsOffer
+            + ", price=" + GoldNeeds
+            + ", gold=" + M_GameData.GetPlayerGold()
+            + ", ReviveTime=" + m_levelManager.ReviveTime
+            + ", vip=" + M_GameData.IsVIPPlayer
+            + ", testMode=" + M_Functions.IsTestMod);
 
         Button_PlayOn.transform.Find("GoldBar").Find("Text_Count").GetComponent<Text>().text = GoldNeeds.ToString();
 
@@ -367,13 +381,20 @@
                 // own callback, so hasAwarded makes the reward apply once.
                 if (hasAwarded)
                 {
+                    Debug.Log("Revive popup: repeated video reward callback ignored");
                     return;
                 }
 
                 hasAwarded = true;
 
                 // Random.Range(0, 10) gives 0 to 9, so 3 of the 10 values revive at once for free.
-                if (UnityEngine.Random.Range(0, 10) < 3)
+                int roll = UnityEngine.Random.Range(0, 10);
+                // closed=True means the reward arrived after a closing path had already run.
+                Debug.Log("Revive popup: video reward roll=" + roll
+                    + (roll < 3 ? " (free revive)" : " (discount)")
+                    + ", ReviveTime=" + m_levelManager.ReviveTime
+                    + ", closed=" + isEnd);
+                if (roll < 3)
                 {
                     m_levelManager.AdsRevive();
                     isEnd = true;
@@ -397,7 +418,11 @@
                         (80 * (int)Mathf.Pow(2, m_levelManager.ReviveTime)).ToString();
                     // Random.Range(3, 9) gives 3 to 8, so the price drops to 30 to 80 percent of
                     // its current value, e.g. 160 * 0.5 = 80.
-                    GoldNeeds = (int)(GoldNeeds * (UnityEngine.Random.Range(3, 9) * 0.1f));
+                    int priceBefore = GoldNeeds;
+                    int tenths = UnityEngine.Random.Range(3, 9);
+                    GoldNeeds = (int)(GoldNeeds * (tenths * 0.1f));
+                    Debug.Log("Revive popup: video discount to " + (tenths * 10) + "%"
+                        + ", price " + priceBefore + " -> " + GoldNeeds);
                     DiscountButton_PlayOn.transform.Find("GoldBar").Find("Text_Count").GetComponent<Text>().text = GoldNeeds.ToString();
                     newAds.SetActive(false);
                 }
@@ -512,15 +537,24 @@
 
     void refreshTools()
     {
+        string goldChange = "gold " + GoldCountLast + " -> " + GoldCountCurrent;
         try
         {
-            // FindObjectOfType returns null when no ToolManager exists; the resulting exception is
-            // caught and only logged.
-            UnityEngine.Object.FindObjectOfType<ToolManager>().refreshTools();
-        }
-        catch
-        {
-            Debug.Log("刷新道具失败！！！");
+            // FindObjectOfType returns null when no ToolManager exists; that case is logged on its
+            // own so it is not mistaken for a failure inside ToolManager.
+            ToolManager toolManager = UnityEngine.Object.FindObjectOfType<ToolManager>();
+            if (toolManager == null)
+            {
+                Debug.LogWarning("刷新道具失败！！！ no ToolManager in the scene, " + goldChange);
+                return;
+            }
+
+            toolManager.refreshTools();
+        }
+        catch (Exception e)
+        {
+            // The popup works without the refresh, so the exception is logged and not rethrown.
+            Debug.LogWarning("刷新道具失败！！！ " + goldChange + "\n" + e);
         }
     }
     #endregion 金币相关
